Uncompressed frames can only be read into byte or 16-bit arrays. If the destination is an array of 32-bit integers, decompression returns normally but leaves it unfilled, so 32-bit images such as dose grids silently come back blank. Uncompressed 32-bit frames should be readable too.

Decompress in the uncompressed codec picks its work from the runtime type of args.DestinationArray. A byte[] is read into directly, and a UInt16[] is filled through a temporary buffer and Buffer.BlockCopy. Anything else matches no branch, so the method returns without reading the stream and without an exception. For a UInt32[] or Int32[] the caller cannot tell that nothing happened: a freshly allocated array simply stays all zeros.

I add a third branch for the two 32-bit integer array types. Throwing for unsupported types would expose the gap but still not deliver the pixels, and it would change what other destination types get today. I leave Single[] out on purpose: a block copy reinterprets bits, so integer samples placed in a float array would turn into meaningless values. That type stays untouched, as the comment will say.

The 16-bit branch sizes its buffer and its copy by SourceStream.Length while reading only NativeFrameLength bytes. For the new branch I size both by the frame, so a stream that holds more than one frame does not overrun an array sized for one. A stream may also return fewer bytes than requested, so I keep reading until the frame is complete or the stream ends, and copy only what arrived. The existing branches keep their behaviour. The copy takes bytes in machine order, just as the 16-bit one does; any swapping for big-endian data probably has to happen before this point, and that still needs checking.

Take a 2 by 2 frame with 32-bit samples, so NativeFrameLength is 16, whose first four bytes are 01 00 00 00. Today a new UInt32[4] keeps 0 in its first element; afterwards it holds 1 on a little-endian machine, and all four elements are filled. A test should pin that down for UInt32[] and Int32[], add a stream longer than one frame and one that delivers its bytes in pieces, and confirm that a Single[] is still left alone. A destination smaller than the frame makes Buffer.BlockCopy throw, which I prefer to silent truncation.

@@ -1,6 +1,6 @@
 /*
  * Nested helpers for DicomDataSet: a codec that copies one uncompressed frame from a stream into a
- * byte or UInt16 destination, small records for histogram state and keyword read modes, and a
+ * byte, 16-bit or 32-bit integer destination, small records for histogram state and keyword read modes, and a
  * routine that fills an attribute's value on demand. ResolveDelayedData prefers the attribute's
  * DelayedData callback and falls back to its bulk data URI.
  */
@@ -42,7 +42,8 @@
 
             public override void Decompress(DecompressionArguments args)
             {
-                // Destination types other than byte[] and UInt16[] are left untouched.
+                // Destination types other than byte[], UInt16[] and the 32-bit integer arrays are
+                // left untouched.
                 if (args.DestinationArray is byte[])
                 {
                     args.SourceStream.Read(args.DestinationArray as byte[], 0, (Int32)args.DataSet.NativeFrameLength);
@@ -54,6 +55,20 @@
                     // Buffer.BlockCopy counts bytes, so the stream length in bytes is copied into
                     // the UInt16 array, e.g. 512 bytes fill 256 elements.
                     Buffer.BlockCopy(tempBuffer, 0, args.DestinationArray, 0, (Int32)args.SourceStream.Length);
+                }
+                else if (args.DestinationArray is UInt32[] || args.DestinationArray is Int32[])
+                {
+                    Int32 frameLength = (Int32)args.DataSet.NativeFrameLength;
+                    Byte[] tempBuffer = new byte[frameLength];
+                    Int32 total = 0;
+                    Int32 count;
+                    // A stream may hand over the frame in several pieces.
+                    while (total < frameLength && (count = args.SourceStream.Read(tempBuffer, total, frameLength - total)) > 0)
+                    {
+                        total += count;
+                    }
+                    // Only the bytes of this frame are copied, e.g. 1024 bytes fill 256 elements.
+                    Buffer.BlockCopy(tempBuffer, 0, args.DestinationArray, 0, total);
                 }
             }
         }
